On 3D charts, the edge lines that outline the data area do not match what is actually painted. With a data area gradient and a data colour equal to the back colour, the walls appear but most of their outline is missing. With a fully transparent data colour, the outline appears around nothing. A hidden right axis still suppresses the right-hand edges, and a primary X axis at the top leaves the front bottom edge open. The right back, front left and front bottom edges should appear only with a painted data area, and only visible right axes should suppress edges. Flat charts must stay unchanged.

The painting routine asks the same question in two different ways. The data area itself is filled when FDataAreaGradient is visible, or when FDataAreaColor differs from FBackColor and its alpha is above zero. The edge lines that go with the major horizontal grid ask only whether FDataAreaColor differs from FBackColor. Those two answers agree for an opaque, plainly coloured data area, which is probably why the mismatch is easy to overlook, but they disagree in two ordinary configurations.

The first is a visible gradient with the plain colour left equal to the back colour. The fill goes ahead because the gradient alone is enough, while all three edge checks compare colours and say no. The second is the reverse: a data colour that differs from the back colour but has alpha zero. Nothing is filled, yet the right back edge, the front left edge and the front bottom edge can still be drawn, so the chart shows part of a box that has no walls.

Numbers make the first case concrete. Take a drawing area at X 50, Y 20, 300 wide and 200 high, with depthX 9 and depthY 6, a visible gradient, equal colours, no right axis, no major vertical grid and a hidden primary Y axis. Today only the lower-right depth edge is drawn, from (349, 219) to (358, 213). With the fill and the edges sharing one answer, the right back edge from (358, 213) to (358, 14) and the front left edge from (50, 219) to (50, 20) are drawn as well.

Two neighbouring conditions in the same outline are also wrong. The scan for a right axis looks only at Position, so an axis that is switched off still sets hasRightAxis and suppresses the lower-right depth edge together with the right back edge. A hidden axis draws nothing there to take their place. The front left edge already treats a hidden primary Y axis as a reason to draw the line, so the right side should respect visibility in the same way.

The front bottom edge has the opposite kind of gap. The front left edge is drawn when the primary Y axis is not on the left, is hidden, or has DistanceValuesAxis above 2. The bottom edge checks only the last two. If the primary X axis is visible at the top with DistanceValuesAxis at 0, the bottom edge is skipped even though that axis sits on the other side. In the example area, with an opaque colour that differs from the back colour, no line appears from (50, 219) to (349, 219) today; once the position counts, it does.

I want the fill decision to be made once and kept in a local, dataAreaPainted, which both the fill and the outline read. Widening each of the three colour comparisons with the gradient and alpha tests would give the same pixels, but it would leave four copies of one rule, and separate copies are exactly how the present disagreement arises. The local is assigned unconditionally just before the fill, so it always has a value by the time the grid is drawn. The expression itself stays as it is, so what gets filled does not change.

The lower-right depth edge needs care. Today it does not depend on the data colour at all, only on threeDGrid, the right axis and the major vertical grid. I am keeping that independence, because the depth grid is still drawn over an unpainted area and this line belongs with it. Only the right back edge nested inside it moves to the shared answer, along with the two front edges.

All three groups sit behind threeDGrid, so I gather them under a single check, with the conditions for each edge inside it. The order of the lines, the pen and the coordinate expressions stay the same. I am deliberately not folding the repeated sums into named edges: the positions are floats, and regrouping additions could shift a result slightly for fractional areas. That would be a difference nobody asked for, in code whose purpose here is only to decide whether a line is drawn.

For the right axis scan I hold the item in a local so that Visible and Position are read from the same object. The scan still stops at the first match, but a hidden right axis no longer ends it, so a second, visible one further along is still found. For the X axis I compare with the Top position, as the one that clearly leaves the bottom edge uncovered. If another axis occupies the bottom, the extra line probably lies along or near it, which is what the left rule already accepts for its side.

One interaction remains to be checked by eye. When the hidden right axis is the primary Y axis, the horizontal grid probably still runs its depth segments on the right, so a tick at the very bottom could land next to the lower-right depth edge. That would be a slightly heavier line in one corner, which I find better than a missing edge on every chart with a hidden right axis.

PaintGr keeps its signature, and the control's own painting, the metafile output and the existing tests all call it with just a Graphics, so callers need no changes. What they notice is limited to 3D charts with the major horizontal grid on: more edges with a gradient over equal colours, with a hidden right axis or with a top X axis, and fewer with a transparent data colour. An opaque colour that differs from the back colour, with a visible left Y axis, a bottom X axis and no hidden right axis, gives the same lines as before.

Tests should paint a chart with a non-flat bar series and sample pixels along the edges. The cases worth pinning are a gradient with equal colours, a differing colour with alpha zero, a right axis first hidden and then visible, and a primary X axis at the top. The alpha zero case should also confirm that the lower-right depth edge survives while the other three disappear. A flat chart under the same settings should show none of these edges, since threeDGrid is false there.

@@ -29,6 +29,8 @@
 			bool threeD;
 			bool threeDGrid;
 			bool hasRightAxis;
+			bool dataAreaPainted;
+			global::RtAxis.TRtAxis axis;
 			global::System.Drawing.PointF[] points = new global::System.Drawing.PointF[4];
 			// On the first paint only, the primary axes are checked and the control's own current
 			// bounds are re-applied through SetBounds. Clearing FOnce stops this from running
@@ -103,10 +105,11 @@
 				}
 			}
 			// The right-axis check matters only for the extra corner edges drawn with the major
-			// horizontal grid.
+			// horizontal grid. A hidden axis draws nothing at the right, so it does not count.
 			if (threeDGrid) {
 				for (index = 0; index < this.FAxes.Count; index++) {
-					if ((this.FAxes.get_Items(index) as global::RtAxis.TRtAxis).Position == global::RtAxis.TRtAxisPosition.Right) {
+					axis = this.FAxes.get_Items(index) as global::RtAxis.TRtAxis;
+					if (axis.Visible && axis.Position == global::RtAxis.TRtAxisPosition.Right) {
 						hasRightAxis = true;
 						break;
 					}
@@ -121,8 +124,10 @@
 				Borland.Delphi.TObjectHelper.Free(brush);
 			}
 			// The && binds tighter than ||. The data area is painted when its gradient is visible,
-			// or when its colour differs from the back colour and its alpha is above zero.
-			if (this.FDataAreaGradient.Visible || this.FDataAreaColor != this.FBackColor && RtGDI.Units.RtGDI.GetAlpha(this.FDataAreaColor) > 0u) {
+			// or when its colour differs from the back colour and its alpha is above zero. The 3D
+			// edge lines drawn with the major horizontal grid rely on the same answer.
+			dataAreaPainted = this.FDataAreaGradient.Visible || this.FDataAreaColor != this.FBackColor && RtGDI.Units.RtGDI.GetAlpha(this.FDataAreaColor) > 0u;
+			if (dataAreaPainted) {
 				solidBrush.Color = System.Drawing.Color.FromArgb(this.FDataAreaColor);
 				if (threeD) {
 					// The back wall is the drawing area shifted right by depthX and up by depthY,
@@ -290,30 +295,28 @@
 							}
 						}
 					}
-					// In 3D with no right axis and no major vertical grid, this pen also draws the
-					// lower-right depth edge. It draws the right back edge too when the data
-					// colour differs from the back colour.
-					if (threeDGrid && !hasRightAxis && !this.FMajorGridVertical.Visible) {
-						state.Gr.DrawLine(pen, this.FDrawingArea.X + this.FDrawingArea.Width - 1f, this.FDrawingArea.Y + this.FDrawingArea.Height - 1f, this.FDrawingArea.X + this.FDrawingArea.Width + depthX - 1f, this.FDrawingArea.Y + this.FDrawingArea.Height - depthY - 1f);
-						if (this.FDataAreaColor != this.FBackColor) {
-							state.Gr.DrawLine(pen, this.FDrawingArea.X + this.FDrawingArea.Width + depthX - 1f, this.FDrawingArea.Y + this.FDrawingArea.Height - depthY - 1f, this.FDrawingArea.X + this.FDrawingArea.Width + depthX - 1f, this.FDrawingArea.Y - depthY);
-						}
-					}
+					// In 3D this pen also outlines the data area. A flat chart gets no edge lines.
 					if (threeDGrid) {
-						// The front left edge is drawn when the primary Y axis is not at the left,
-						// is hidden, or has DistanceValuesAxis above 2, and only if the data
-						// colour differs from the back colour.
-						if (this.PrimaryYAxis.Position != global::RtAxis.TRtAxisPosition.Left || !this.PrimaryYAxis.Visible || this.PrimaryYAxis.DistanceValuesAxis > 2f) {
-							if (this.FDataAreaColor != this.FBackColor) {
+						// With no visible right axis and no major vertical grid, the lower-right
+						// depth edge is drawn. The right back edge is added only when the data
+						// area is painted, as there is no back wall to close otherwise.
+						if (!hasRightAxis && !this.FMajorGridVertical.Visible) {
+							state.Gr.DrawLine(pen, this.FDrawingArea.X + this.FDrawingArea.Width - 1f, this.FDrawingArea.Y + this.FDrawingArea.Height - 1f, this.FDrawingArea.X + this.FDrawingArea.Width + depthX - 1f, this.FDrawingArea.Y + this.FDrawingArea.Height - depthY - 1f);
+							if (dataAreaPainted) {
+								state.Gr.DrawLine(pen, this.FDrawingArea.X + this.FDrawingArea.Width + depthX - 1f, this.FDrawingArea.Y + this.FDrawingArea.Height - depthY - 1f, this.FDrawingArea.X + this.FDrawingArea.Width + depthX - 1f, this.FDrawingArea.Y - depthY);
+							}
+						}
+						// The front edges are drawn only around a painted data area, and only
+						// where the primary axis does not already mark the edge.
+						if (dataAreaPainted) {
+							// The front left edge is drawn when the primary Y axis is not at the
+							// left, is hidden, or has DistanceValuesAxis above 2.
+							if (this.PrimaryYAxis.Position != global::RtAxis.TRtAxisPosition.Left || !this.PrimaryYAxis.Visible || this.PrimaryYAxis.DistanceValuesAxis > 2f) {
 								state.Gr.DrawLine(pen, this.FDrawingArea.X, this.FDrawingArea.Y + this.FDrawingArea.Height - 1f, this.FDrawingArea.X, this.FDrawingArea.Y);
 							}
-						}
-					}
-					if (threeDGrid) {
-						// The front bottom edge follows the same pattern, keyed on the primary X
-						// axis being hidden or having DistanceValuesAxis above 2.
-						if (!this.PrimaryXAxis.Visible || this.PrimaryXAxis.DistanceValuesAxis > 2f) {
-							if (this.FDataAreaColor != this.FBackColor) {
+							// The front bottom edge follows the same pattern, keyed on the primary
+							// X axis being at the top, hidden, or having DistanceValuesAxis above 2.
+							if (this.PrimaryXAxis.Position == global::RtAxis.TRtAxisPosition.Top || !this.PrimaryXAxis.Visible || this.PrimaryXAxis.DistanceValuesAxis > 2f) {
 								state.Gr.DrawLine(pen, this.FDrawingArea.X, this.FDrawingArea.Y + this.FDrawingArea.Height - 1f, this.FDrawingArea.X + this.FDrawingArea.Width - 1f, this.FDrawingArea.Y + this.FDrawingArea.Height - 1f);
 							}
 						}
